Only single measure info records can be stored, fetched, or deleted by id through the display plugin's local data manager. Storing a list, deleting a record object, and deleting several records by id or by object all throw NotImplementedException, so a caller with several measurements has to loop and pull out ids itself. These four operations should work for measure info. Anything that is not measure info should be ignored, as the single operations already do, rather than raise an exception. GetAll, DeleteAll and the members that take an expression can keep throwing for now.

The header comment describes the situation well: Store, Delete by id and Get act on LocalDisplayPluginMeasureInfo, do nothing or return null for any other type, and every other member throws NotImplementedException. So the adapter is usable one record at a time, and only when the caller already has the id for a delete. StoreMany, Delete with a model and both DeleteMany overloads have a bare throw as their whole body, even though each can be expressed entirely in terms of what already works.

That is an awkward gap, because these members sit on an interface and look callable. A caller with a list of two measure infos who calls StoreMany gets an exception at run time and nothing is saved. A caller who has just fetched a record with Get and passes it to Delete gets the same exception, although the very same record can be removed by its id. Nothing in the signatures warns about this.

I want to fill in only the members whose meaning follows from the single operations. StoreMany is a repeated Store. Delete with a model is a delete by that model's Id. DeleteMany with ids is a repeated delete by id, and DeleteMany with models is a repeated delete by model. GetAll, GetMany, DeleteAll and the delete by expression are different: they need a query over the local store, and an expression written against the caller's T would have to be translated to the concrete type first. I leave those throwing, and the header has to say exactly which ones they are.

The local data manager may well have batch members of its own, and forwarding to them would be the obvious alternative. I do not choose that here, because I would have to check their signatures and what they do on failure, and the caller's models would still need converting one by one to the concrete type. Looping over the single operations keeps one path for the conversion and one for the removal. The cost is more calls for a long list, which probably matters little for measurements of this kind.

The main subtlety is how each member decides whether something is measure info. Delete by id has only a string, so it has to test the type parameter, and Get does the same. A delete by model has the object itself, so I test the object with a pattern match against ILocalDisplayPluginMeasureInfo. If T is IVidStorage and the object happens to be a measure info, testing T would silently skip a record that can plainly be deleted. Testing the object gives the caller what they asked for.

That leads to a difference between the two DeleteMany overloads that I accept deliberately. With T as IVidStorage, a list of ids carries no hint of which kind of record is meant, so nothing is deleted, in line with the single delete by id. With T as IVidStorage and a sequence of models, each measure info in it is deleted and the rest are passed over. Both follow their single counterparts, which is easier to explain than a rule special to batches.

The type parameter test is now needed in three places: Delete by id, Get and DeleteMany by ids. It is currently spelled out twice, each time with a local variable holding typeof(T). I move it into a small private generic helper, IsMeasureInfo, so that all three answer the question identically. The expression inside is the same IsAssignableFrom call, so Delete by id and Get accept and reject exactly the types they do today.

For an example, take DeleteMany with T as ILocalDisplayPluginMeasureInfo and the ids "a" and "b". At present the call throws before touching anything. Afterwards the type test is true and the local data manager receives a delete for "a" and then one for "b", both on LocalDisplayPluginMeasureInfo. With T as some unrelated storage type, the present code throws too, whereas the new code finishes without calling the local data manager at all.

The sequence passed to DeleteMany with models is only an IEnumerable, so it can be lazy. If it is a query that reads from the same store, deleting while enumerating could disturb it. I copy the sequence into a list before the first delete, which costs little and removes that question. The ids and the models for StoreMany arrive as IList, which normally means they already exist in memory, so I enumerate those directly.

Batches are not atomic. If the third item fails in the local data manager, the exception reaches the caller and the first two remain stored or deleted. I could catch and continue, but that would hide a failure the single operations let through, and a rollback would need support that I have not established exists. Stating it in the header is the honest course. An empty list simply does nothing, and a null element in a list of models fails the pattern match and is skipped.

One assumption deserves a check when this builds: Id on ILocalDisplayPluginMeasureInfo is probably a string, since records are looked up and deleted by a string id. If so, the call in Delete with a model resolves to the same delete by id that the existing method uses. No caller can depend on a result from these four members, as they have never returned normally; the one visible shift is that a non measure info argument is now ignored where it used to throw.

Tests should use a fake local data manager that records its calls. They should pin that StoreMany with two measure infos and one other model yields two stores, that Delete with a model passes that model's id, and that DeleteMany by ids keeps the order and makes no call for an unrelated T. One more should pass a lazy sequence over the fake's own contents to DeleteMany and expect every record gone. A last group should confirm that GetAll, GetMany, DeleteAll and the delete by expression still throw NotImplementedException.

@@ -1,7 +1,9 @@
 /*
  * Adapts the display plugin's storage interface to the local data manager for measure info only.
- * Store, Delete by id and Get act on LocalDisplayPluginMeasureInfo. For any other type they do
- * nothing or return null. Every other member throws NotImplementedException.
+ * Store, Get and the deletes by id or by model, singly or in batches, act on
+ * LocalDisplayPluginMeasureInfo. For any other type they do nothing or return null.
+ * Batches run item by item, so a failure part way leaves the earlier items done.
+ * GetAll, GetMany, DeleteAll and Delete by expression throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +42,37 @@
             }
         }
 
+        /// <summary>
+        /// 批量保存数据
+        /// </summary>
         public void StoreMany<T>(IList<T> models) where T : class, IVidStorage
         {
-            throw new NotImplementedException();
+            // Each model goes through Store, so a mixed list is allowed and models that are not
+            // measure info are ignored.
+            foreach (var model in models)
+            {
+                Store(model);
+            }
         }
 
+        /// <summary>
+        /// 删除数据
+        /// </summary>
         public void Delete<T>(T model) where T : class, IVidStorage
         {
-            throw new NotImplementedException();
+            // Tests the object and not T, so a measure info passed as a more general type is
+            // deleted too. Models of other types are ignored.
+            if (model is ILocalDisplayPluginMeasureInfo localDisplay)
+            {
+                _localDataManager.Delete<LocalDisplayPluginMeasureInfo>(localDisplay.Id);
+            }
         }
 
         public void Delete<T>(string id) where T : class, IVidStorage
         {
-            Type type = typeof(T);
-            // Tests the type parameter itself, so T may be the interface or any type implementing
-            // it. The delete always targets the LocalDisplayPluginMeasureInfo store.
-            if (typeof(ILocalDisplayPluginMeasureInfo).IsAssignableFrom(type))
+            // The delete always targets the LocalDisplayPluginMeasureInfo store, whatever T was
+            // requested.
+            if (IsMeasureInfo<T>())
             {
                 _localDataManager.Delete<LocalDisplayPluginMeasureInfo>(id);
             }
@@ -72,8 +89,7 @@
         /// </summary>
         public T Get<T>(string id) where T : class, IVidStorage
         {
-            Type type = typeof(T);
-            if (typeof(ILocalDisplayPluginMeasureInfo).IsAssignableFrom(type))
+            if (IsMeasureInfo<T>())
             {
                 // Always loads the concrete local type, whatever T was requested.
                 var data = _localDataManager.Get<LocalDisplayPluginMeasureInfo>(id);
@@ -98,19 +114,46 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// 批量删除指定Id的数据
+        /// </summary>
         public void DeleteMany<T>(IList<string> ids) where T : class, IVidStorage
         {
-            throw new NotImplementedException();
+            // Ids alone do not tell the kind of record, so T decides, as in Delete by id.
+            if (IsMeasureInfo<T>())
+            {
+                foreach (var id in ids)
+                {
+                    _localDataManager.Delete<LocalDisplayPluginMeasureInfo>(id);
+                }
+            }
         }
 
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
         public void DeleteMany<T>(IEnumerable<T> models) where T : class, IVidStorage
         {
-            throw new NotImplementedException();
+            // Copied first, because the sequence may be lazy and read from the store that the
+            // deletes change.
+            foreach (var model in new List<T>(models))
+            {
+                Delete(model);
+            }
         }
 
         public void DeleteAll<T>() where T : class, IVidStorage
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tests the type parameter itself, so T may be the measure info interface or any type
+        /// implementing it.
+        /// </summary>
+        private static bool IsMeasureInfo<T>() where T : class, IVidStorage
+        {
+            return typeof(ILocalDisplayPluginMeasureInfo).IsAssignableFrom(typeof(T));
+        }
     }
 }
